Six languages in the language list (Chinese, Slovak, Italian, Japanese, English_USA and newOne) have no file name of their own. They all read and write the English language file. Saving one of them therefore overwrites the English translation, and a translator has no way to keep, say, a Slovak file apart from English.

Every language should get its own file. A language whose file does not exist yet should still show the English file's text, so existing setups keep working. Other code should also be able to ask whether a language has its own file, for example to mark translated languages in the chooser.

Right now getLanguageText maps twelve of the enum members to their own names. Everything else lands in the default branch and returns "English". The comment above the default already lists the six members this affects: Chinese, Slovak, Italian, Japanese, English_USA and newOne. SaveIt and LoadIt both build their path from that name, so these six share the English file in both directions.

Loading through the English file is harmless. Saving through it is not. SaveIt opens the path with FileMode.Create, which replaces the existing file. SaveIt(TextHolder.Language.Chinese) therefore writes the instance's current fields over Languages/English.json. Whatever Chinese text was in memory becomes the English translation. The Translations component calls LoadIt(language) and then SaveIt(language) for its configured language. With any of these six configured, the round trip ends by rewriting the English file.

The missing piece is a file name for each of the six. The natural names are the enum member names themselves: "Chinese", "Slovak", "Italian", "Japanese", "English_USA" and "newOne". That matches the other cases, where each name equals the member name. I keep the explicit switch instead of switching to language.ToString(). The switch is the file's existing style, and it keeps file names fixed even if someone later renames a member for display reasons. The default branch stays and still returns "English", so any member added later without a case behaves as today. Its comment gets reworded to say exactly that.

Giving these languages their own names alone would break loading. Nobody has a Japanese.json yet. LoadIt(Japanese) would find no file and load nothing, while today it loads English.json. So LoadIt needs a fallback. If the language's own file is missing, read the English file instead. Only when that is missing too does the text stay as it is. For the six languages this preserves today's loading result exactly, as long as no file of their own exists. Once a translator saves one, it takes over.

I could limit the fallback to the six newly named languages, but that needs a second list of members to maintain. I apply it to every language instead, which is simpler and consistent. This changes one behaviour callers may notice. LoadIt(Czech) with no Czech.json but an existing English.json used to leave the current text untouched. Now it loads the English file. That is arguably better: after switching from another language, the player sees English text instead of leftovers from the previous language. It is still a difference, and the task's fallback wording covers it. When no file exists at all, nothing changes, and the text stays as it is.

To avoid building the same path string in three places, I add a static helper that returns the full path for a language. SaveIt uses it for the FileStream. LoadIt uses it for the requested language and for the English fallback. The directory check in SaveIt keeps its own Application.dataPath + "/Languages" expression. It needs the folder, not a file, and the two strings stay the same. A second small static helper answers whether a language has its own file. Today that check would be misleading, because asking about Chinese really asked about English. With separate names it becomes meaningful, and a language chooser can use it to show which languages are actually translated.

The static field ending changes in a small way. SaveIt and LoadIt still set it from getLanguageText, so it is now "Chinese" instead of "English" for Chinese. After a fallback, LoadIt leaves ending as the requested language's name, not "English". I chose that because ending is documented as the name of the last language saved or loaded, and the language loaded is still the requested one. The doc comment on ending gets a sentence saying so. Nothing inside this class reads ending back, so the choice mainly affects outside code that probably uses it as a label. That still has to be checked.

Two concrete cases. First, suppose only Languages/English.json exists and LoadIt(TextHolder.Language.Italian) is called. Under the present lines, ending becomes "English", English.json exists and is loaded. Under the new lines, ending becomes "Italian", Italian.json does not exist, the path switches to English.json, and that file is loaded. The visible text is the same and only ending differs. Second, SaveIt(TextHolder.Language.Slovak). Under the present lines it writes Languages/English.json and replaces the English translation. Under the new lines it writes Languages/Slovak.json, and English.json is left alone.

The existing test sets newGame to "Nova hra", saves Czech, resets newGame to "New game", loads Czech and expects "Nova hra". Czech still maps to "Czech", and Czech.json exists after the save, so the fallback never triggers and the test still passes. The enum itself is untouched. Enum.GetValues and stored PlayerPrefs integers still line up. The field names are untouched too, so the JSON keys in existing files still match.

Edge cases. English itself never falls back to anything else. If English.json is missing, the retry just checks the same path again and finds nothing, which leaves the text alone as before. The fallback reads a single file, so there is no chain to loop through. The English_USA file name contains an underscore, which is fine on every platform the data path lives on. A language file that exists but is empty still goes through loadLanguage as before. I am not changing that behaviour.

New tests should pin down three things. SaveIt for one of the six languages creates that language's own file and leaves English.json byte-for-byte unchanged. LoadIt for a language without a file picks up text from English.json. LoadIt prefers a language's own file over English.json when both exist. A test should also check that the existence helper returns false for Slovak before any save and true after one.

The header comment at the top needs one more sentence. It describes how files are named and what LoadIt does when keys are missing, so it should also say that LoadIt falls back to the English file when the requested language has none. The comment inside LoadIt that begins "When no file exists" becomes inaccurate once there are two files to check. I reword it to say that the text stays as it is only when neither file exists.

@@ -3,7 +3,8 @@
  * instance alive across scene loads. Languages are stored as JSON files under the Languages folder
  * of the data path, named after the language. SaveIt writes the instance's current fields to such
  * a file. LoadIt reads a file and, through loadLanguage, overwrites the matching fields of the
- * shared instance, so any key missing from the file keeps its current text. Because JsonUtility
+ * shared instance, so any key missing from the file keeps its current text. When a language has
+ * no file of its own yet, LoadIt reads the English file instead. Because JsonUtility
  * matches keys to field names, renaming a field changes the key that existing language files must
  * use.
  */
@@ -55,8 +56,19 @@
 			return "Hungarian";
 		case TextHolder.Language.Portugese:
 			return "Portugese";
-		// Chinese, Slovak, Italian, Japanese, English_USA and newOne have no case here, so they
-		// read and write the English file.
+		case TextHolder.Language.Chinese:
+			return "Chinese";
+		case TextHolder.Language.Slovak:
+			return "Slovak";
+		case TextHolder.Language.Italian:
+			return "Italian";
+		case TextHolder.Language.Japanese:
+			return "Japanese";
+		case TextHolder.Language.English_USA:
+			return "English_USA";
+		case TextHolder.Language.newOne:
+			return "newOne";
+		// A language without a case here reads and writes the English file.
 		default:
 			return "English";
 		}
@@ -88,7 +100,7 @@
 			Directory.CreateDirectory(Application.dataPath + "/Languages");
 		}
 		// FileMode.Create replaces an existing file of the same name.
-		using (FileStream fileStream = new FileStream(Application.dataPath + "/Languages/" + TextHolder.ending + ".json", FileMode.Create))
+		using (FileStream fileStream = new FileStream(TextHolder.getLanguageFilePath(language), FileMode.Create))
 		{
 			using (StreamWriter streamWriter = new StreamWriter(fileStream))
 			{
@@ -100,22 +112,41 @@
 	public void LoadIt(TextHolder.Language language)
 	{
 		TextHolder.ending = TextHolder.getLanguageText(language);
-		// When no file exists the text stays as it is, which at first means the English defaults.
-		if (File.Exists(Application.dataPath + "/Languages/" + TextHolder.ending + ".json"))
+		// A language without its own file falls back to the English file. When neither file
+		// exists the text stays as it is, which at first means the English defaults.
+		string path = TextHolder.getLanguageFilePath(language);
+		if (!File.Exists(path))
 		{
-			StreamReader streamReader = new StreamReader(Application.dataPath + "/Languages/" + TextHolder.ending + ".json");
+			path = TextHolder.getLanguageFilePath(TextHolder.Language.English);
+		}
+		if (File.Exists(path))
+		{
+			StreamReader streamReader = new StreamReader(path);
 			this.loadLanguage(streamReader.ReadToEnd());
 			streamReader.Close();
 		}
 	}
 
+	public static string getLanguageFilePath(TextHolder.Language language)
+	{
+		// Full path of the file that SaveIt writes and LoadIt reads first for this language.
+		return Application.dataPath + "/Languages/" + TextHolder.getLanguageText(language) + ".json";
+	}
+
+	public static bool hasOwnLanguageFile(TextHolder.Language language)
+	{
+		// True only when this language's own file exists, not when LoadIt would use the fallback.
+		return File.Exists(TextHolder.getLanguageFilePath(language));
+	}
+
 	/// <summary>
 	/// Set by the first Awake, or by loadLanguage or SaveIt if no instance exists yet.
 	/// </summary>
 	public static TextHolder instance;
 
 	/// <summary>
-	/// Holds the file base name of the last language saved or loaded.
+	/// Holds the file base name of the last language saved or loaded. After LoadIt falls back to
+	/// the English file it still holds the requested language's name.
 	/// </summary>
 	public static string ending;
 
